Battle events raised before the achievement manager has finished starting up are not usable today: the list of achievements is still null, so the call throws into the battle code and no achievement ever hears of the event. A battle that begins in the same frame the manager is created can therefore fail, or miss its opening events. Events raised that early should be accepted and should reach every achievement once the manager is ready, in the order they were raised and with the damage numbers they were raised with. Events raised after startup should behave exactly as they do now.

The manager keeps its achievements in `_achievements`, which has no initial value, and the header comment says outright that the list is built in Start and that events raised before Start runs meet a null list. Every Raise method goes straight to that field, either with a foreach or with `ForEach`. So there is a window in which the object exists and can be called, but any call fails. In Unity that window is ordinary: a component created by code gets its Start only later, before its first update, while whoever created it may go on calling it at once.

The cost is more than one exception. The throw lands in the battle code that reported the event, which has no interest in achievements, and the event itself is gone. Achievements probably keep state across a battle, so one that misses the battle start could judge the rest of that battle wrongly. Whether today's procedures ever call this early still has to be checked; they fetch the manager through `GameManagerEntry` and raise events such as `RaiseBattleEnd` on it, and nothing in the manager protects them if the timing shifts.

The obvious small answer is to return quietly when the list is null. I don't want that, because it swaps a visible failure for a silent one: the achievement still misses the event and nobody finds out. Building the list on the first event is another option, but it moves the reflection scan and every achievement's `Init` to whichever moment the first event arrives, and those achievements may rely on other parts of the game being up by Start. Holding the events and delivering them after the list is built leaves construction where it is.

All seven Raise methods do the same thing with a different call, so I route them through one private method, `DispatchEvent`, which takes an `Action<BaseBattleAchievement>`. If the list exists, it runs the action over it with `ForEach`. If not, it adds the action to `_pendingEvents`. The lambdas already written in six of the methods fit that shape directly, and `RaisePlayCard` drops its own loop for the same form. The public signatures stay as they are, so callers need no change.

The replay belongs at the end of `Init`, after the loop that creates the achievements. The comment there warns that `achievement.Init()` must run before any events because `CanObtained` starts false, so delivering held events while the loop is still going would hand them to achievements that aren't ready, or to only some of them. After the loop each one has been initialised. The replay takes one event at a time and gives it to all achievements before moving to the next, which is the same order a live sequence produces.

Take `RaiseBattleStart()` followed by `RaiseSettleResult(12)`, both before Start. Under the present lines the first call invokes `ForEach` on null and throws a `NullReferenceException`; the 12 is never delivered either, even if the caller catches the first failure, because the second call throws too. Under the new lines both calls return normally and `_pendingEvents` holds two actions. When `Init` finishes, every achievement receives the battle start, then every achievement receives the result 12, and the pending list is emptied.

Delay brings one new hazard, the `int[] damages` argument. A live event is consumed before the caller gets control back, so it doesn't matter if the caller reuses the array. A held one would see the later contents. Suppose an early hit passes an array of 3 and 5, and the caller then overwrites it with zeros: without care the replay would report 0 and 0. I copy the array, but only while the list is null, so the replay reports 3 and 5 and live calls keep passing the caller's own array. A null array is left null, as a live call would pass it.

The entity arguments can't be treated that way. `DiceEntity`, `RoleState` and `RoleEntity` are passed by reference, and copying them would break any identity check an achievement makes. An achievement that reads a role's current state during replay therefore sees it as it is at that moment, not as it was at the raise. The same goes for anything else it reads from the game. I state this in the header comment so nobody assumes a full snapshot.

Re-entrancy and failures need a thought too. If an achievement raises another event during replay, the list already exists, so that event is delivered at once and `_pendingEvents` isn't modified while it is being enumerated. If an achievement throws during replay, the exception comes out of `Init` instead of the original caller, and the held events after it are not delivered. I accept that rather than swallow errors, since live events don't catch them either. The other trade is that a manager whose Start never runs now collects events silently where it used to throw.

A test should raise several different events before startup, then start the manager and check that a recording achievement sees them all, once each, in raise order and after its own `Init`. It should overwrite the damages array between the raise and the startup and expect the original numbers. It should also raise an event after startup and confirm immediate delivery, with the same array instance arriving at the achievement, and confirm that nothing held earlier is delivered a second time.

@@ -2,7 +2,8 @@
  * Unity component that builds one instance of every BaseBattleAchievement subclass found by
  * reflection in its assembly, then fans each battle event out to all of them. Battle code calls
  * the Raise methods, and each achievement applies its own CanObtained gate and logic. The list is
- * built in Start, so events raised before Start runs meet a null list.
+ * built in Start. Events raised before that are held and replayed in order once the list is built;
+ * damage numbers are kept as raised, but the role and dice objects are seen in their state at replay.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class BattleAchievementManager : GameManagerComponent
     {
         private List<BaseBattleAchievement> _achievements;
+
+        // Events raised before the list exists, in the order they were raised.
+        private readonly List<Action<BaseBattleAchievement>> _pendingEvents = new List<Action<BaseBattleAchievement>>();
 
         private void Start()
         {
@@ -38,15 +42,15 @@
                 achievement.Init();
                 _achievements.Add(achievement);
             }
+
+            // Only now is every achievement initialised and able to take the held events.
+            ReplayPendingEvents();
         }
 
         //出牌
         public void RaisePlayCard(DiceEntity diceEntity)
         {
-            foreach (var achievement in _achievements)
-            {
-                achievement.RaisePlayCard(diceEntity);
-            }
+            DispatchEvent(achievement => achievement.RaisePlayCard(diceEntity));
         }
 
 
@@ -54,39 +58,68 @@
         public void RaiseRoundStart()
         {
             // Each event visits achievements in the order reflection returned their types.
-            _achievements.ForEach(achievement => achievement.RaiseRoundStart());
+            DispatchEvent(achievement => achievement.RaiseRoundStart());
         }
 
 
         //战斗开始
         public void RaiseBattleStart()
         {
-            _achievements.ForEach(achievement => achievement.RaiseBattleStart());
+            DispatchEvent(achievement => achievement.RaiseBattleStart());
         }
 
 
         //战斗结束
         public void RaiseBattleEnd()
         {
-            _achievements.ForEach(achievement => achievement.RaiseBattleEnd());
+            DispatchEvent(achievement => achievement.RaiseBattleEnd());
         }
 
         //结算分数
         public void RaiseSettleResult(int result)
         {
-            _achievements.ForEach(achievement => achievement.RaiseSettleResult(result));
+            DispatchEvent(achievement => achievement.RaiseSettleResult(result));
         }
 
         //角色承受伤害
         public void RaiseRoleTakeDamage(RoleState roleState, int[] damages)
         {
-            _achievements.ForEach(achievement => achievement.RaiseRoleTakeDamage(roleState,damages));
+            // A held event keeps the numbers of its own hit, even if the caller reuses the array.
+            if (_achievements == null && damages != null)
+            {
+                damages = damages.ToArray();
+            }
+
+            DispatchEvent(achievement => achievement.RaiseRoleTakeDamage(roleState,damages));
         }
 
         //角色Dead
         public void RaiseRoleFatigueDead(RoleEntity roleEntity)
         {
-            _achievements.ForEach(achievement => achievement.RaiseRoleFatigueDead(roleEntity));
+            DispatchEvent(achievement => achievement.RaiseRoleFatigueDead(roleEntity));
+        }
+
+        // Fans an event out to every achievement, or holds it while the list is not built yet.
+        private void DispatchEvent(Action<BaseBattleAchievement> raise)
+        {
+            if (_achievements == null)
+            {
+                _pendingEvents.Add(raise);
+                return;
+            }
+
+            _achievements.ForEach(raise);
+        }
+
+        // Each held event reaches all achievements before the next one, as live events do.
+        private void ReplayPendingEvents()
+        {
+            foreach (var raise in _pendingEvents)
+            {
+                _achievements.ForEach(raise);
+            }
+
+            _pendingEvents.Clear();
         }
     }
 }
